Releasing a desktop's static variables only drops them from the pool. Managers, factories and toolbar lists that a desktop registers often hold handles, event subscriptions or other resources. Today they are never disposed when the desktop goes away, so they linger until the garbage collector happens to finalise them, if it ever does.

Releasing a desktop should also dispose every disposable value it owns, with these rules:
- Go in reverse registration order, so later objects that depend on earlier ones are torn down first.
- Dispose an instance only once.
- Leave alone any instance that another desktop still holds.
- Run the disposal without blocking other desktops' use of the pool.
- A failing dispose must not stop the remaining ones.

At the moment ReleaseStaticObjectsForDesktop takes _lockObject, checks whether the desktop id has an inner dictionary, and removes that dictionary. Nothing else happens to the values. The pool is the only place that holds these per-desktop singletons. Callers store things like a BarGUIManager, a DesktopObjectFactory and a ToolbarList in it, alongside plain flags and counters. So when a desktop is closed, the pool is exactly where the cleanup of those objects belongs. Right now that cleanup is missing, and whatever the objects hold stays alive until finalisation.

The first design question is ordering. The inner storage is a Dictionary<string, object>, and its enumeration order is not something I want to rely on. Objects registered later in a desktop's life are likely to depend on ones registered earlier, for example a toolbar list built on top of a GUI manager. The safe teardown order is therefore the reverse of registration. To know that order I keep a second map, _registrationOrder, from desktop id to a List<string> of names. RegisterStaticObject appends each name as it adds it. There is no way to unregister a single name today, so the list always matches the keys of the inner dictionary. The list and the inner dictionary are created together on the first registration for a desktop and removed together on release, so both maps always hold the same set of desktop ids.

The second question is what to dispose. I walk the order list backwards and read the value that is current at release time, not the default that was registered. A caller that replaced the value through SetValue gets its current object disposed. Values that are not IDisposable are skipped, which covers the bool logoff flag, the Int64 id counter and null. I deliberately do not dispose the old value inside SetValue. A setter that suddenly disposed what it replaced would change behaviour for every existing caller, and the caller may well still hold and use the old instance. I state that in the comment next to the assignment in SetValue, so the ownership rule is written down where it matters.

Two kinds of sharing need care. The same instance can be registered under two names on one desktop. A small reference check against the list being built makes sure it is disposed once. The same instance can also be registered on more than one desktop, for instance if some caller hands every desktop one shared object. Disposing it when the first desktop closes would break the others. IsReferencedByOtherDesktop scans every other desktop's values by reference, and a shared instance is skipped. When the last desktop holding it is released, no other desktop references it any more, so it is disposed then. I use ReferenceEquals everywhere rather than Equals. A value type or an object with overridden equality must not be mistaken for the same instance.

The third question is where Dispose runs. If it runs inside lock (_lockObject), a Dispose implementation that calls back into the pool still works, because the monitor is re-entrant on the same thread. But it would see a half-torn-down state. Any Dispose that waits on another thread which needs the pool would deadlock, and every other desktop would stall for the whole duration of the teardown. So the release splits into two phases. Under the lock it collects the disposables, removes the desktop from _staticObjectsPool and from _registrationOrder, and returns early if the desktop was never registered. After the lock it calls Dispose on the collected list. By the time any Dispose runs, the desktop is already gone from the pool. A Dispose that asks IsVariableRegistered for its own desktop simply gets false, and that is consistent.

Errors during disposal are the fourth point. One throwing Dispose must not leave the rest of the desktop's objects undisposed, so every call is wrapped. The first exception is remembered. After all of them have run, a single Exception is thrown with that first failure as its inner exception. The message names the desktop id in the same "(ID = ...)" style the other messages in this class use. I considered swallowing failures entirely, but a silent failure in teardown hides real bugs. I also considered an aggregate of all failures, but the class elsewhere throws plain Exception, and the first failure is usually the interesting one.

A concrete case shows the difference. Desktop "D1" registers "A" holding a disposable toolbar list, then "B" holding (Int64)0, then "C" holding a disposable manager. Under the present lines, ReleaseStaticObjectsForDesktop("D1") removes the "D1" entry and returns, and neither A's nor C's object has Dispose called. Under the new lines the order list for "D1" is A, B, C. Walking it backwards gives C, then B, which is skipped because a boxed Int64 is not IDisposable, then A. So the manager is disposed first and the toolbar list second, and both entries for "D1" are gone from both maps.

A second case covers sharing. One disposable instance X is registered as "S" on "D1" and as "S" on "D2". Today releasing either desktop just drops the reference. With the new lines, releasing "D1" finds X among the values of "D2" and leaves it alone. Releasing "D2" afterwards finds no other desktop holding X and disposes it. If the same X were also registered as "T" on "D1", it would still be disposed at most once during D1's release, thanks to the reference check on the collected list.

Callers will notice two things. Disposable values they registered are now disposed when their desktop is released. And ReleaseStaticObjectsForDesktop can now throw if one of those Dispose calls throws, after all the others have run. The pool state is already cleaned up by then, so a retry is a harmless no-op. Code that keeps using a pooled object after its desktop has been released was relying on something never promised, but it will now see a disposed object. That is probably the intent for desktop-scoped singletons. The callers of GetValue, SetValue, IsVariableRegistered and RegisterStaticObject see no difference in results, exceptions or messages.

The comments need to stay truthful. The class summary gains a sentence about disposal on release. The comment on _lockObject now says it guards the registration order as well. The lazy-creation comment in RegisterStaticObject mentions that the order list is created alongside the dictionary. The old remark that the release method simply takes _lockObject is replaced by an explanation of why the lock is held only for detaching and not for disposing.

The helpers CollectDisposables and IsReferencedByOtherDesktop assume the lock is held, while ContainsReference only reads the list passed to it. I mark that in CollectDisposables' remarks, and they are private so nothing outside can call them unlocked. DisposeAll touches no shared state and runs outside the lock.

A test should cover these points:
- Register two disposables and a non-disposable on one desktop, release it, and assert dispose order is reverse registration with the non-disposable untouched.
- Register one instance under two names and assert a single Dispose call.
- Share one instance across two desktops and assert it survives the first release and is disposed on the second.
- Make one Dispose throw and assert the others still run, the thrown exception carries it as inner exception, and IsVariableRegistered afterwards returns false for that desktop.
- Release a desktop whose Dispose re-enters the pool and confirm it neither deadlocks nor throws.

@@ -6,11 +6,12 @@
     /// <summary>
     /// The StaticObjectsPool provides a wrapper class for static variables
     /// to allow multiple desktop support to it.
+    /// When a desktop is released, the disposable values it owns are disposed as well.
     /// </summary>
     public class StaticObjectsPool
     {
         /// <summary>
-        /// One lock guards the dictionary of every desktop.
+        /// One lock guards the dictionary and the registration order of every desktop.
         /// </summary>
         private static readonly object _lockObject = new object();
         ///<summary>
@@ -18,6 +19,12 @@
         ///</summary>
         private static readonly Dictionary<string, Dictionary<string, object>> _staticObjectsPool
             = new Dictionary<string, Dictionary<string, object>>();
+        ///<summary>
+        ///Remembers, per desktop, the order in which the variables were registered
+        ///so that they can be disposed in reverse order when the desktop is released
+        ///</summary>
+        private static readonly Dictionary<string, List<string>> _registrationOrder
+            = new Dictionary<string, List<string>>();
 
         ///<summary>
         ///Check if a given variable is registered
@@ -50,9 +57,13 @@
             lock (_lockObject)
             {
                 string currentDesktopId = MultiDesktopServiceInstancesManager.GetCurrentDesktopId();
-                // The inner dictionary for a desktop is created lazily on its first registration.
+                // The inner dictionary and the registration order list for a desktop are created
+                // together, lazily on its first registration.
                 if (!_staticObjectsPool.ContainsKey(currentDesktopId))
+                {
                     _staticObjectsPool.Add(currentDesktopId, new Dictionary<string, object>());
+                    _registrationOrder.Add(currentDesktopId, new List<string>());
+                }
 
                 // A name can be registered only once per desktop; a second registration throws
                 // rather than overwriting the value.
@@ -60,6 +71,7 @@
                     throw new Exception("The name of the static variable is already used (name = " + name + ")");
 
                 _staticObjectsPool[currentDesktopId].Add(name, defaultValue);
+                _registrationOrder[currentDesktopId].Add(name);
             }
         }
 
@@ -103,23 +115,111 @@
                     throw new Exception("No static variable with the name " + name + " is registerd for the given desktop ID (ID = " + currentDesktopId + ")");
 
                 // SetValue only replaces an existing entry and never creates one, so
-                // RegisterStaticObject must come first.
+                // RegisterStaticObject must come first. The replaced value is not disposed;
+                // whatever value is current when the desktop is released will be.
                 _staticObjectsPool[currentDesktopId][name] = value;
             }
         }
 
         ///<summary>
-        ///Removes the static variables for a desktop
+        ///Removes the static variables for a desktop. Values implementing IDisposable
+        ///are disposed in the reverse order of their registration, unless the same
+        ///instance is still registered for another desktop.
         ///</summary>
         ///<param name="desktopId">The id of the desktop to remove</param>
         public static void ReleaseStaticObjectsForDesktop(string desktopId)
         {
-            // This method takes _lockObject, like the other members of this class.
-            lock (_lockObject)
-            {
-                if (_staticObjectsPool.ContainsKey(desktopId))
-                    _staticObjectsPool.Remove(desktopId);
-            }
+            List<IDisposable> disposables;
+
+            // The entries are detached while holding _lockObject, like the other members of this class,
+            // but Dispose runs after the lock is released so that a value which touches the pool
+            // while it is disposed cannot deadlock or observe a half released desktop.
+            lock (_lockObject)
+            {
+                if (!_staticObjectsPool.ContainsKey(desktopId))
+                    return;
+
+                disposables = CollectDisposables(desktopId);
+                _staticObjectsPool.Remove(desktopId);
+                _registrationOrder.Remove(desktopId);
+            }
+
+            DisposeAll(disposables, desktopId);
+        }
+
+        ///<summary>
+        ///Collects the disposable values of a desktop, last registered first
+        ///</summary>
+        ///<remarks>Must be called while holding _lockObject</remarks>
+        private static List<IDisposable> CollectDisposables(string desktopId)
+        {
+            List<IDisposable> result = new List<IDisposable>();
+            Dictionary<string, object> variables = _staticObjectsPool[desktopId];
+            List<string> order = _registrationOrder[desktopId];
+
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                IDisposable disposable = variables[order[i]] as IDisposable;
+                if (disposable == null)
+                    continue;
+
+                // The same instance may be registered under several names; dispose it only once.
+                if (ContainsReference(result, disposable))
+                    continue;
+
+                // An instance shared with another desktop is still in use there.
+                if (IsReferencedByOtherDesktop(desktopId, disposable))
+                    continue;
+
+                result.Add(disposable);
+            }
+            return result;
+        }
+
+        private static bool ContainsReference(List<IDisposable> list, object value)
+        {
+            foreach (IDisposable item in list)
+            {
+                if (ReferenceEquals(item, value))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsReferencedByOtherDesktop(string desktopId, object value)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, object>> desktop in _staticObjectsPool)
+            {
+                if (desktop.Key == desktopId)
+                    continue;
+
+                foreach (object other in desktop.Value.Values)
+                {
+                    if (ReferenceEquals(other, value))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static void DisposeAll(List<IDisposable> disposables, string desktopId)
+        {
+            Exception firstError = null;
+            foreach (IDisposable disposable in disposables)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw new Exception("Disposing the static variables of the desktop failed (ID = " + desktopId + ")", firstError);
         }
     }
 }
